A location row whose asset groups include one without a cost price counts that price as 0 and adds it into the summed cost price. The total then looks finished when it is not, and a location where nothing is priced looks the same as one whose assets cost nothing.

A location row should also tell how many of its assets the sum covers, how many it leaves out, and whether it is complete. Where the sum was set directly and nothing is known about missing prices, the row should say so and not claim completeness. Existing counts and sums must stay as they are.

The loss happens in the `AssetList` setter. It sums the prices with `(decimal?)((dynamic)g).AssetPrice ?? 0`, so a group without a price contributes nothing, and the fact that it had no price is dropped on the same line. After that the only figures the setter has filled are `AssetCount`, `ClassCount` and `SumAccetCostPrice`, and none of the three can tell a reader that the total is short.

The example in the setter's own comment shows it well. Groups of 3 assets at 100 and 2 assets with a null price give `AssetCount` 5, `ClassCount` 3 and `SumAccetCostPrice` 100. Anyone reading 5 assets for 100 takes the price as covering all five, when it covers three. With the new lines those three figures are identical, and the row adds `UnpricedAssetCount` 2, `PricedAssetCount` 3 and `IsCostPriceComplete` false.

The sharper case is a location with one group of 4 assets, class 7 and a null price. Today it gives 4, 1 and 0, which is exactly what the same group with a real price of 0 gives. Afterwards the null price yields 4 unpriced, 0 priced and not complete, while the real zero yields 0 unpriced, 4 priced and complete. That distinction is the main reason to do this.

I could make `SumAccetCostPrice` nullable, or null whenever a price is missing. I reject that because the property is a plain decimal that other code reads, and because a partial sum is still useful as long as it is labelled as partial. Keeping the sum and putting the coverage beside it leaves every present figure alone.

Not every row goes through `AssetList`. The statistics code, for example, builds a catch-all row with only an `AssetCount`, an `ID` of -1 and a name. Such a row knows nothing about prices, so a default of 0 unpriced assets would be a false claim of completeness. I therefore make `UnpricedAssetCount` a nullable int with a public setter: null means nobody has said, and a query that fills its rows directly can supply the number if it has it. The other two properties follow from it and are null when it is null.

`PricedAssetCount` is `AssetCount - UnpricedAssetCount`, computed on read; the lifted subtraction gives null for an unknown count without extra code. One consequence is that a caller who assigns `AssetList` and then overwrites `AssetCount` moves the priced figure too. That seems right to me, since the priced and unpriced counts should add up to the count the row displays. `IsCostPriceComplete` needs an explicit check, because comparing a null count with 0 yields false, and that would report unknown as incomplete.

The setter walks its sequence three times already, binding members through `dynamic` each time. A fourth walk for the unpriced count would be the smallest step, but if the sequence is lazy, each walk repeats whatever work is behind it. Instead I read each element once into a small private `GroupFigures` and derive all four numbers from that list with ordinary typed LINQ. The run-time binding then sits in one method, `ReadGroup`, with the same three casts as today. Callers can go on passing anonymous groups, because the property keeps its `IEnumerable<object>` type.

The failure cases need some care. A null sequence throws an argument exception from `Sum` today and will throw the same kind from `Select`, which is why I don't use a bare `foreach`, where it would turn into a null reference. A group lacking a member still fails at run time when it is read. The one shift is that this now happens before any count is stored, whereas today a missing `AssetPrice` surfaces after `AssetCount` and `ClassCount` are already written. I am comfortable with that. `assetList` itself is still assigned first, so the getter hands back what it was given.

There is a limit to state honestly: the row sees one price per group. If a group mixes priced and unpriced assets and its price is the sum of the known ones, it arrives with a value and counts as priced in full. Finding those would mean changing what the grouping query produces, and that is a separate matter. I put this in the property's summary so that nobody reads more into the number than it holds. An empty sequence gives 0 unpriced and therefore complete, which fits a location with no assets.

The new properties carry no `Display` attribute. The neighbouring captions come from resource classes, and naming a key that may not exist there would probably fail when the caption is looked up; captions can come along when a report starts to show the figures. If these rows are serialised anywhere, three more fields will probably appear in the output, which consumers should tolerate but which still has to be checked. The header and the setter's comment also need rewriting, since the one speaks only of counts and a sum and the other promises three enumerations.

A test should pin the two-group example with all six figures, the null price against the real zero, and an empty sequence. It should also check that a row with only `AssetCount` set returns null for all three new properties, that a null sequence still throws an `ArgumentNullException`, and, with an iterator that counts its own runs, that assignment enumerates the sequence once.

@@ -1,7 +1,9 @@
 /*
  * Describes a location row for asset reports. LocationQuantity holds the location's identity,
- * parent path and photo, plus counts and a summed cost price. These are either set directly or
- * filled by assigning AssetList, whose setter derives them from the groups it is given.
+ * parent path and photo, plus counts, a summed cost price and how many assets that sum leaves out
+ * for want of a price. These are either set directly or filled by assigning AssetList, whose setter
+ * derives them from the groups it is given. A row that is told nothing about missing prices reports
+ * its price coverage as unknown (null), not as complete.
  * GeneralLocationViewModel adds one asset class to the row. Both full-name properties are computed
  * on each read by Operation from the parent path, the stored name and CultureHelper.IsRighToLeft;
  * unlike the classification report, no English name variant is consulted.
@@ -45,6 +47,26 @@
         [Display(Name = "SumAccetCostPrice", ResourceType = typeof(ResCommon))]
         public decimal SumAccetCostPrice { get; set; }
 
+        /// <summary>
+        /// How many assets SumAccetCostPrice leaves out because their group has no price. A group that
+        /// has a price counts as priced in full. Null when unknown, as on a row filled directly.
+        /// </summary>
+        public int? UnpricedAssetCount { get; set; }
+
+        /// <summary>How many assets SumAccetCostPrice covers; null when UnpricedAssetCount is.</summary>
+        public int? PricedAssetCount
+        {
+            get { return AssetCount - UnpricedAssetCount; }
+        }
+
+        /// <summary>
+        /// True when no asset lacks a price, false when any does, null when UnpricedAssetCount is.
+        /// </summary>
+        public bool? IsCostPriceComplete
+        {
+            get { return UnpricedAssetCount.HasValue ? UnpricedAssetCount.Value == 0 : (bool?)null; }
+        }
+
         public int ID { get; set; }
         public string name { get; set; }
         public int row { get; set; }
@@ -53,26 +75,48 @@
         public int LocationClassId { get; set; }
         public double AssetQuantity { get; set; }
         public string LocationPhoto { get; set; }
+        // The figures of one asset group, read from the untyped element that the caller passed.
+        private class GroupFigures
+        {
+            public int AssetCount { get; set; }
+            public IEnumerable<int> ClassList { get; set; }
+            public decimal? AssetPrice { get; set; }
+        }
+
+        // Reads the element through dynamic, so members are bound at run time and a missing member
+        // throws here.
+        private static GroupFigures ReadGroup(object assetGroup)
+        {
+            return new GroupFigures
+            {
+                AssetCount = (int)((dynamic)assetGroup).AssetCount,
+                ClassList = (IEnumerable<int>)((dynamic)assetGroup).ClassList,
+                AssetPrice = (decimal?)((dynamic)assetGroup).AssetPrice
+            };
+        }
+
         private IEnumerable<object> assetList;
         /// <summary>
         /// The location's asset groups (AssetCount, ClassList, AssetPrice each, as AssetModel.GetAssetCreaseLocation
-        /// makes them); setting them fills the asset count, class count and summed price.
+        /// makes them); setting them fills the asset count, class count, summed price and the count
+        /// of assets without a price.
         /// </summary>
         public IEnumerable<object> AssetList
         {
             get { return assetList; }
-            // The setter reads each element through dynamic, so members are bound at run time and
-            // a missing member throws at that point. Example: groups {AssetCount 3, ClassList [1,
-            // 2], AssetPrice 100} and {AssetCount 2, ClassList [2, 5], AssetPrice null} give
-            // AssetCount 5, ClassCount 3 (classes 1, 2 and 5, each counted once) and
-            // SumAccetCostPrice 100, because a null price counts as 0. An empty sequence gives
-            // zeros, and null throws from Sum. The sequence is enumerated three times.
+            // The setter enumerates the sequence once and reads each element with ReadGroup.
+            // Example: groups {AssetCount 3, ClassList [1, 2], AssetPrice 100} and {AssetCount 2,
+            // ClassList [2, 5], AssetPrice null} give AssetCount 5, ClassCount 3 (classes 1, 2 and
+            // 5, each counted once), SumAccetCostPrice 100, because a null price counts as 0, and
+            // UnpricedAssetCount 2. An empty sequence gives zeros, and null throws from Select.
             set
             {
                 assetList = value;
-                AssetCount = value.Sum(g => (int)((dynamic)g).AssetCount);
-                ClassCount = value.SelectMany(g => (IEnumerable<int>)((dynamic)g).ClassList).Distinct().Count();
-                SumAccetCostPrice = value.Sum(g => (decimal?)((dynamic)g).AssetPrice ?? 0);
+                List<GroupFigures> groups = value.Select(g => ReadGroup(g)).ToList();
+                AssetCount = groups.Sum(g => g.AssetCount);
+                ClassCount = groups.SelectMany(g => g.ClassList).Distinct().Count();
+                SumAccetCostPrice = groups.Sum(g => g.AssetPrice ?? 0);
+                UnpricedAssetCount = groups.Where(g => g.AssetPrice == null).Sum(g => g.AssetCount);
             }
         }
     }
